The analysis tests rest on a shared setup that is never checked. Nothing confirms that every position typed into the dialogs was used, so a missing or extra dialog would quietly shift the positions by one image. Only one test even checks that all five images were taken. The menu item's checked state is never checked while the analysis is open. The helper that reads the average from the window title misreads or throws an unrelated error when the title lacks the expected text. Setup and readback problems should fail clearly, in every test, at the point where they happen.

Every test here goes through Run, and two of them also go through Ave. Run saves a reference image and five series images, opens the first, clicks the settings menu item to open the analysis, then opens the series. Ave pulls the average focus out of the analysis window's title. Meanwhile Ui.TypePositions is handed a queue holding 5.2 followed by 4.0, 4.5, 5.0, 5.5 and 6.0, and answers each position dialog from it. The queue is built inline inside the using statement and then dropped, so no test can look at it again.

That is the weakness. The file's own header says the dialogs are answered "with 5.2 and then with those positions, in turn". Nothing checks that the turns actually line up. Say the first image's dialog never appears. The five series dialogs then take 5.2, 4.0, 4.5, 5.0 and 5.5, and 6.0 is left unused. grid0, drawn at 4.0, is labelled 5.2. grid1, drawn at 4.5, is labelled 4.0, and so on up to grid4, drawn at 6.0 and labelled 5.5. The sharpest images, drawn at 5.0 and 5.5, are now labelled 4.5 and 5.0, so every fitted vertex moves down by about half a millimetre.

Some tests would catch that only indirectly. The average check would fail with a number near 4.7 and no hint why. The double-click test would fail on red pixel positions. The closing test has no average check at all, so it would pass on a broken setup. The reverse case, a dialog appearing once too often, probably shows up in TypePositions itself, but the leftover case is invisible today.

My answer is to keep the queue as a local in each test, pass the same instance to TypePositions and to Run, and let Run check how much of it is gone. After the first f.open, exactly one answer must have been used, so the count must equal positions.Length, which is 5. After the series, the queue must be empty. Both checks rely on f.open not returning before its dialogs are answered. I expect this holds because the position dialog is probably modal, but it still has to be confirmed on the first run.

In the example above, the first check fails straight away with expected 5, actual 6, at the line where the real fault is. Under the present code the same fault turns up later as a wrong average or a stray red pixel.

I also move the image count into Run. Only the first test asserts that a.images.Count is 5, and the other three would happily run on a series that was only partly taken. Run asserts it against positions.Length, so every test gets it. I leave the original assertion in the first test where it is, so nothing is dropped.

While Run is in that spot, it asserts that setting_menu_control5 is checked once the analysis window is found. Two tests assert that the item is unchecked after closing. That assertion means little unless the item was checked while the window was open, and today nothing shows that.

I considered letting Run build the queue itself and return it, or wrapping TypePositions inside Run. Both would move the using block into Run. But the tests need the using scope to cover their own assertions and their own closing clicks, and the double-click test calls handlers long after Run returns. Passing the queue in keeps the present shape: the test owns the scope, and Run only reads a count. A small static Answers method builds the queue, so the four tests cannot drift apart in what they type.

Ave is the other place where a bad setup reads as nonsense. It takes IndexOf("AVE = ") and adds 6, then searches for " SD" from the start of the title. With a title like "analysis AVE = 5.20 SD 0.04", "AVE = " is at 9, i is 15, " SD" is at 19, and the substring is "5.20", which is correct. With a title that carries no average, say "analysis", IndexOf gives -1, so i is 5. The search for " SD" also gives -1, and Substring(5, -6) throws an ArgumentOutOfRangeException about length that says nothing of the title. If " SD" happened to appear before the average, the length would again be negative.

The new Ave asserts that "AVE = " is present and quotes the title in the message. It searches for " SD" only from the start of the number onward, and asserts that this marker is found too. For a well-formed title it returns exactly what it returns today. For a bad title it fails with the title in the message.

I keep the invariant culture and the Trim exactly as they are. The comment gets one more sentence, because it currently says the number runs up to " SD" without saying which one.

The test methods themselves change only in how they start. Each declares its queue, uses it in TypePositions and passes it to Run. Because the four headers are identical, each of those places has to be matched together with its method name. The assertions after Run stay as they are. The header comment at the top also changes, because it describes what Run does and should now say that Run checks its answers and images and that Ave fails by name.

What the tests should pin down after this: all four fail at Run if any answer is left over, if the first image consumes no answer or more than one, if fewer or more than five images are taken, or if the menu item does not show the analysis as open. The two tests that read the average fail with the title quoted if it cannot be read.

Nothing outside the file depends on Run, Ave or the new Answers, since they are private statics of the test class. The behaviour of the program under test is not touched. For a correct program, every existing assertion passes exactly as before.

@@ -2,9 +2,11 @@
  * Drives the main window's analysis mode on drawn star fields. Run saves one image of 48 stars
  * focused at 5.2 mm, opens the analysis on it from the settings menu, then opens five images taken
  * at 4.0 to 6.0 mm. Meanwhile TypePositions answers each position dialog with 5.2 and then with
- * those positions, in turn. Ave reads the average focus back from the analysis window's title. The
- * tests check the counts, the average, the CSV, both ways of closing, a region whose star never
- * changes, and the graph that a double click opens.
+ * those positions, in turn, and Run checks that every answer was used up and every image taken, so
+ * a dialog that never appears fails the setup instead of shifting the positions by one. Ave reads
+ * the average focus back from the analysis window's title and fails by name if the title does not
+ * carry it. The tests check the counts, the average, the CSV, both ways of closing, a region whose
+ * star never changes, and the graph that a double click opens.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,20 @@
         /// </summary>
         static readonly double[] positions = { 4.0, 4.5, 5.0, 5.5, 6.0 };
 
-        // Measures one image, opens the analysis on it, then measures the series.
-        static analysis Run(Focuser f, string dir, int still)
+        /// <summary>
+        /// The answers for the position dialogs: 5.2 for the first image, then the series in file
+        /// order. Each test keeps its own queue and hands it to Run, which checks that all of them
+        /// were used.
+        /// </summary>
+        static Queue<double> Answers()
+        {
+            return new Queue<double>(new[] { 5.2 }.Concat(positions));
+        }
+
+        // Measures one image, opens the analysis on it, then measures the series. The answers are
+        // the queue given to TypePositions; every one of them must be used by the time the series
+        // is open.
+        static analysis Run(Focuser f, string dir, int still, Queue<double> answers)
         {
             // Drawn at its own focus, 5.2, so every blurring star has its narrowest width, sigma²
             // = 4.
@@ -36,33 +50,48 @@
             string[] files = positions.Select((p, i) => Stars.Save(Stars.Image(640, 480, Stars.Grid(), p, 5.2, still), dir, "grid" + i + ".png")).ToArray();
             f.set_box(new Point(40, 40));
             f.open(new[] { first });
+            // The first image takes exactly one answer, 5.2; if its dialog never appeared, the
+            // series would be read one position off.
+            Assert.Equal(positions.Length, answers.Count);
             f.setting_menu_control5.PerformClick();
             // Single also fails the test if the menu click opened no analysis window, or more than
             // one.
             analysis a = f.OwnedForms.OfType<analysis>().Single();
+            // The menu item shows that the analysis is open.
+            Assert.True(f.setting_menu_control5.Checked);
             f.open(files);
+            // One image per position and no answer left over: each of the five dialogs took its
+            // position in turn.
+            Assert.Equal(positions.Length, a.images.Count);
+            Assert.Empty(answers);
             return a;
         }
 
         static double Ave(analysis a)
         {
             string t = a.Text;
-            // The 6 skips "AVE = "; the number runs up to " SD" and is parsed with the invariant
-            // culture, so the dot is the decimal point on any machine.
-            int i = t.IndexOf("AVE = ") + 6;
-            return double.Parse(t.Substring(i, t.IndexOf(" SD") - i).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            // The 6 skips "AVE = "; the number runs up to the " SD" that follows it and is parsed
+            // with the invariant culture, so the dot is the decimal point on any machine. A title
+            // without either marker fails here by name rather than parsing some other part of it.
+            int start = t.IndexOf("AVE = ");
+            Assert.True(start >= 0, "no \"AVE = \" in the title: " + t);
+            int i = start + 6;
+            int end = t.IndexOf(" SD", i);
+            Assert.True(end >= 0, "no \" SD\" after the average in the title: " + t);
+            return double.Parse(t.Substring(i, end - i).Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
         public void Analysis_gives_every_region_its_focus_and_writes_the_csv_on_close()
         {
             string dir = Stars.TempDir();
+            Queue<double> answers = Answers();
             using (Focuser f = Ui.NewFocuser())
-            using (Ui.TypePositions(new Queue<double>(new[] { 5.2 }.Concat(positions))))
+            using (Ui.TypePositions(answers))
             {
                 // A still of -1 matches no star index, so every star blurs with its distance from
                 // focus.
-                analysis a = Run(f, dir, -1);
+                analysis a = Run(f, dir, -1, answers);
                 Assert.Equal(5, a.images.Count);
                 // 48 grid stars in each of 5 images give 240 samples.
                 Assert.Equal(5 * 48, a.samples.Count);
@@ -88,10 +117,11 @@
         public void Closing_the_analysis_window_itself_writes_one_csv_and_does_not_reopen()
         {
             string dir = Stars.TempDir();
+            Queue<double> answers = Answers();
             using (Focuser f = Ui.NewFocuser())
-            using (Ui.TypePositions(new Queue<double>(new[] { 5.2 }.Concat(positions))))
+            using (Ui.TypePositions(answers))
             {
-                analysis a = Run(f, dir, -1);
+                analysis a = Run(f, dir, -1, answers);
                 a.Close();
                 // The condition is always false, so this waits the full 200 ms and lets the close
                 // finish before the checks.
@@ -106,11 +136,12 @@
         public void A_region_without_a_fit_does_not_hide_the_others_from_the_average()
         {
             string dir = Stars.TempDir();
+            Queue<double> answers = Answers();
             using (Focuser f = Ui.NewFocuser())
-            using (Ui.TypePositions(new Queue<double>(new[] { 5.2 }.Concat(positions))))
+            using (Ui.TypePositions(answers))
             {
                 // region 4 is the slicelevel's index: its star never changes
-                analysis a = Run(f, dir, 4);
+                analysis a = Run(f, dir, 4, answers);
                 // The flat region is left out of the average, which still lands at 5.2 ± 0.1.
                 Assert.InRange(Ave(a), 5.1, 5.3);
                 f.setting_menu_control5.PerformClick();
@@ -121,10 +152,11 @@
         public void Double_click_on_a_region_graphs_its_area_against_position_with_the_vertex()
         {
             string dir = Stars.TempDir();
+            Queue<double> answers = Answers();
             using (Focuser f = Ui.NewFocuser())
-            using (Ui.TypePositions(new Queue<double>(new[] { 5.2 }.Concat(positions))))
+            using (Ui.TypePositions(answers))
             {
-                analysis a = Run(f, dir, -1);
+                analysis a = Run(f, dir, -1, answers);
                 // Grid numbers its stars row by row, 8 to a row, so (200, 120) is column 2, row 1,
                 // index 1 * 8 + 2 = 10; the point is scaled from the 640 by 480 image to the
                 // picture box.
